The fillet weld connector states the same facts several times over. The toe and heel welds each carry their own location table for choosing a gusset face, their own drawing sequence and their own test for when the two lengths trade places, and the longer of the two welds is worked out in three places. A correction to one copy can easily miss its partner and leave drawing and dimensions disagreeing. Each rule should be stated once and shared by both welds, with the face rule readable at a glance. Every sign, length and drawn weld must stay exactly as it is today.

The connector has two welds, toe and heel, and nearly everything about them is written as a pair. GetToeSign and GetHeelSign each hold a switch over Location. DrawSupportPointView holds two push, translate, draw and pop sequences. GetHeelWeldL and GetToeWeldL each hold the same rotation test with the returns exchanged. Math.Max(FToeWeldL, FHeelWeldL) appears in FillBeamPlate, in the drawing translation and in GetLengthOnGusset.

None of these copies is wrong today. The trouble is that they have to agree and nothing makes them. If somebody adjusts the rotation test in GetHeelWeldL and forgets GetToeWeldL, both methods can return the same stored length at some angle, and one weld silently disappears from the results. If the longer-weld rule changes in one place only, the plate length and the length on the gusset part company.

The sign rules are the worst case, because the two switches hide how simple the rule is. The toe switch applies the DoubleConnector factor in the top cases and the heel switch applies it in the bottom cases, so a reader has to multiply out eight combinations per weld to learn what is going on.

So I multiply them out. Call the inversion sign +1 when Inverted is false and -1 when it is true. For a single connector the toe comes out as minus the inversion sign in the top cases, and in the bottom cases as well. The heel comes out as plus the inversion sign in both. Top or bottom makes no difference at all to a single connector; the two welds simply carry opposite signs.

For a doubled connector the toe gives the inversion sign at the top and its negative at the bottom, and the heel gives exactly the same. The two welds share one sign, and that sign turns over between top and bottom. The whole table therefore reduces to two sentences, and that is the form I want in the code: a location sign, an inversion sign, and one branch on DoubleConnector.

Two inputs check this. At BottomLeft, not inverted and doubled, the present toe rule returns -1 directly and the present heel rule returns -1 * 1 = -1. The shared rule takes a location sign of -1 times an inversion sign of 1, which is -1 for both. At TopLeft, inverted and single, the present toe rule gives -1 * -1 = 1 and the heel gives -1. The shared rule negates the inversion sign of -1 to get 1 for the toe and returns -1 for the heel.

Two exits from the old switches need care. A member centred about the gusset returns 1.0 before anything else is considered, and any Location outside the four named ones also returns 1.0 whatever Inverted and DoubleConnector say. It is tempting to drop the switch for a single connector, since location does not matter there, but that would change the answer for an unnamed location on an inverted connector. I keep the switch first and let its default return straight away, so both exits behave as they do now.

The signs are not directly comparable as positions in space, because the toe weld is drawn after a 180 degree turn about X. Opposite signs should not be read as opposite faces. I keep the comment on the shared rule to signs, and mention the turn so that the next reader does not draw the wrong conclusion. GetHeelSign is public, so it stays with its name and signature and asks the shared rule for the heel. GetToeSign is private and its only job is feeding the drawing, so it can give way to the shared method.

For the drawing I use one private method that takes a flag for the toe. The sequences differ in four respects: the turn about X, the sign, the length, and the last argument to DrawWeldFillet, which is !Inverted for the toe and Inverted for the heel. The expression Inverted != IsToe covers that last one: with IsToe true it is the negation of Inverted, and with IsToe false it is Inverted itself. The turn stays ahead of the translation, since swapping them would move the toe weld, and each weld keeps its own push and pop inside the outer pair. The toe is still drawn before the heel.

I consider a small class holding a weld's length, sign and orientation, with one instance for the toe and one for the heel. It would read nicely, but the lengths are plain fields behind public properties and the swap depends on RotationAngle at the time of the call, so such objects would have to be rebuilt or kept in step. A flag on private methods is enough for two welds and brings in no state. Making one sign the negative of the other is no option either, because that holds only for a single connector.

The length swap becomes one private predicate with the same two comparisons against MathEx.ZERO. With a toe weld of 4 and a heel weld of 6, a rotation of 180 makes GetHeelWeldL return 4 and GetToeWeldL return 6, both now and afterwards. At 90 degrees they return 6 and 4. The comparisons stay strict, so an angle that differs from 0 or 180 by exactly the tolerance still does not swap. I also leave other angles alone: a rotation of 360 is not treated as 0 today, and widening that would be a change of behaviour that belongs elsewhere.

The longer weld gets its own method too. With the same lengths and s at 0.5, FillBeamPlate sets BeamPlate.L to 6, GetLengthOnGusset returns 6.5 and the drawing moves back by 6.5. All three results stay as they are. I leave the drawing translation in its present shape, the negated longer weld minus Fs, and do not route it through GetLengthOnGusset. That method is an override which a subclass could override again, and the drawing should not start following such an override as a side effect of tidying.

Callers should notice nothing. The DXF connector derives from this class and uses GetHeelWeldL, GetToeWeldL and GetLengthOnGusset for its welds, dimensions and offsets, and all three keep their names, visibility and results. The new methods are private, so they add nothing to what a subclass can reach. The arithmetic on signs is only between 1.0 and -1.0, so there is no rounding to worry about either.

A test should pin the sign table before anything else: the heel sign for the four locations, both values of Inverted and both values of DoubleConnector, sixteen cases, plus a centred member returning 1.0. The toe sign is private, so it is best checked through a recording Id3d that captures the order and arguments of the calls in DrawSupportPointView. The same recorder confirms the turn before the translation, the balanced pushes and pops, and the opposite last arguments. The two length methods need checking at 0, 90 and 180 degrees with unequal welds, because equal lengths would hide a missed swap.

@@ -43,25 +43,38 @@
 				.Contains(BeamPlate.Section.Shape);
 		}
 
-		private double GetToeSign()
+		/// <summary>
+		/// Sign of the offset that places the toe or heel weld on a face of the gusset. The welds
+		/// of a single connector have opposite signs, the same at every location. Those of a doubled
+		/// connector share one sign, which turns over between the top and bottom locations. The toe
+		/// sign applies after the toe weld has been turned 180 degrees about X.
+		/// </summary>
+		private double GetWeldSign(bool IsToe)
 		{
 			if (IsMemberCenteredAboutTheGusset())
 			{
 				return 1.0;
 			}
-			// Picks the gusset face for the toe weld: TopLeft, not inverted, single connector
-			// gives 1 * -1 = -1, and doubling flips it to +1.
+			double LocationSign;
 			switch (Location)
 			{
 				case ConnectionLocation.TopLeft:
 				case ConnectionLocation.TopRight:
-					return (Inverted ? (-1.0) : 1.0) * (DoubleConnector ? 1.0 : (-1.0));
+					LocationSign = 1.0;
+					break;
 				case ConnectionLocation.BottomLeft:
 				case ConnectionLocation.BottomRight:
-					return Inverted ? 1.0 : (-1.0);
+					LocationSign = -1.0;
+					break;
 				default:
 					return 1.0;
 			}
+			double InversionSign = Inverted ? (-1.0) : 1.0;
+			if (DoubleConnector)
+			{
+				return LocationSign * InversionSign;
+			}
+			return IsToe ? -InversionSign : InversionSign;
 		}
 
 		private double GetSeparation()
@@ -74,11 +87,16 @@
 			return 0.0;
 		}
 
+		private double GetLongerWeldL()
+		{
+			return Math.Max(FToeWeldL, FHeelWeldL);
+		}
+
 		protected override void FillBeamPlate()
 		{
 			base.FillBeamPlate();
 			// The member's welded length is the longer of the two welds.
-			BeamPlate.L = Math.Max(FToeWeldL, FHeelWeldL);
+			BeamPlate.L = GetLongerWeldL();
 		}
 
 		public TFilletWeldConnector(TGenericPlate BeamPlate, TGenericPlate SupportPlate)
@@ -88,58 +106,54 @@
 
 		public double GetHeelSign()
 		{
-			if (IsMemberCenteredAboutTheGusset())
-			{
-				return 1.0;
-			}
-			// The heel rule moves the single or double factor to the bottom cases: BottomRight,
-			// not inverted, single gives -1 * -1 = +1.
-			switch (Location)
-			{
-				case ConnectionLocation.TopLeft:
-				case ConnectionLocation.TopRight:
-					return Inverted ? (-1.0) : 1.0;
-				case ConnectionLocation.BottomLeft:
-				case ConnectionLocation.BottomRight:
-					return (Inverted ? 1.0 : (-1.0)) * (DoubleConnector ? 1.0 : (-1.0));
-				default:
-					return 1.0;
-			}
+			return GetWeldSign(false);
 		}
 
 		public override void DrawSupportPointView(Id3d d3d, bool IncludeSupportSide, bool IncludeBeamSide)
 		{
 			base.DrawSupportPointView(d3d, IncludeSupportSide, IncludeBeamSide);
 			d3d.PushMatrix();
-			// Moves back by the longer weld plus s. The toe weld is flipped about X, and each weld
-			// is offset half the support plate thickness toward the face chosen by its sign.
-			d3d.Translate(-Math.Max(FToeWeldL, FHeelWeldL) - Fs, 0.0, 0.0);
+			// Moves back by the longer weld plus s; both welds are drawn from there.
+			d3d.Translate(-GetLongerWeldL() - Fs, 0.0, 0.0);
+			DrawFilletWeld(d3d, true);
+			DrawFilletWeld(d3d, false);
+			d3d.PopMatrix();
+		}
+
+		/// <summary>
+		/// Draws the toe or heel weld, offset half the support plate thickness toward the face
+		/// chosen by its sign. The toe weld is first flipped about X and takes the opposite
+		/// inversion flag.
+		/// </summary>
+		private void DrawFilletWeld(Id3d d3d, bool IsToe)
+		{
+			double WeldL = IsToe ? GetToeWeldL() : GetHeelWeldL();
 			d3d.PushMatrix();
-			d3d.RotateAboutX(180.0);
-			d3d.Translate(0.0, BeamPlate.b / 2.0, GetToeSign() * SupportPlate.tp / 2.0);
-			d3d.DrawWeldFillet(FWeldSize, GetToeWeldL(), GetSeparation(), !Inverted);
+			if (IsToe)
+			{
+				d3d.RotateAboutX(180.0);
+			}
+			d3d.Translate(0.0, BeamPlate.b / 2.0, GetWeldSign(IsToe) * SupportPlate.tp / 2.0);
+			d3d.DrawWeldFillet(FWeldSize, WeldL, GetSeparation(), Inverted != IsToe);
 			d3d.PopMatrix();
-			d3d.PushMatrix();
-			d3d.Translate(0.0, BeamPlate.b / 2.0, GetHeelSign() * SupportPlate.tp / 2.0);
-			d3d.DrawWeldFillet(FWeldSize, GetHeelWeldL(), GetSeparation(), Inverted);
-			d3d.PopMatrix();
-			d3d.PopMatrix();
+		}
+
+		/// <summary>
+		/// At a rotation of 0 or 180 degrees the heel and toe lengths swap.
+		/// </summary>
+		private bool AreWeldLengthsSwapped()
+		{
+			return Math.Abs(RotationAngle) < MathEx.ZERO || Math.Abs(RotationAngle - 180.0) < MathEx.ZERO;
 		}
 
 		public double GetHeelWeldL()
 		{
-			// At a rotation of 0 or 180 degrees the heel and toe lengths swap; GetToeWeldL swaps
-			// them the same way.
-			if (Math.Abs(RotationAngle) < MathEx.ZERO || Math.Abs(RotationAngle - 180.0) < MathEx.ZERO)
-			{
-				return FToeWeldL;
-			}
-			return FHeelWeldL;
+			return AreWeldLengthsSwapped() ? FToeWeldL : FHeelWeldL;
 		}
 
 		public override double GetLengthOnGusset()
 		{
-			return Fs + Math.Max(FToeWeldL, FHeelWeldL);
+			return Fs + GetLongerWeldL();
 		}
 
 		public override double GetOverhangLength()
@@ -149,11 +163,7 @@
 
 		public double GetToeWeldL()
 		{
-			if (Math.Abs(RotationAngle) < MathEx.ZERO || Math.Abs(RotationAngle - 180.0) < MathEx.ZERO)
-			{
-				return FHeelWeldL;
-			}
-			return FToeWeldL;
+			return AreWeldLengthsSwapped() ? FHeelWeldL : FToeWeldL;
 		}
 
 		public override double GetWidth()
